Targets, their market items, the per-day target lists and the configured time windows all expose their values as bare public fields. The player data code fills them and the target panel reads them, yet a member offers nowhere to break on a write or tighten access later without changing its kind. Please have these four classes expose properties instead, with the same names, types, defaults and public read and write access, so ordinary reads and assignments work as they do now. By-reference passing of these members and field-based reflection will no longer work. Leave the main-screen and login payload classes alone for now.

The four classes I care about here are TargetData, TargetMarketItem, SevenTargetData and TargetTime. Each one declares every value as a public field, so any code holding an instance reads and writes the storage directly. That is the older way to write a data holder in C#. It works, but the member has no accessor, so I cannot stop on every write to Price or OpenTime, and I cannot later narrow who may set them without turning the field into something else first.

This matters because the values travel. The player data code copies a market tier into a target, with assignments such as targets.Price = gears.price and targets.Canbuycnt = gears.canbuycnt, and the panel then reads the target to decide what a row displays. When a row shows the wrong price, the question is who wrote it, and an accessor is the natural place to ask.

Auto-properties answer this with the least change. They keep one declaration per line, they keep the names, and they need no backing fields written by hand. Explicit getters and setters over private fields would give the same surface with several times the text and no extra behaviour, which would be out of place in classes whose header says they hold no logic. I keep the odd spelling of Tpye and the lower-case names in TargetMarketItem and TargetTime, because callers use them as they are.

I also considered making the setters private, above all in TargetTime, where the constructor already supplies both values. That would be tighter, but it could reject an assignment that some caller rightly makes today. The aim is to change the kind of member and nothing about who may write it, so every accessor stays public. Narrowing a setter can follow once its writers have been checked.

SevenTargetData needs a small extra thought, since OpenTime, CloseTime and TypeId carry an explicit = 0. A uint starts at zero anyway, so the initialisers say nothing. I drop them instead of carrying them over, because initialisers on auto-properties need a newer language version than plain auto-properties do, and I do not know which version the project compiles with. A fresh instance still reports 0 for all three and null for TargetsList.

The usual trap in moving from fields to properties is a member whose type is a struct: writing to a part of it through a property does not compile, because the getter returns a copy. In these four classes the members are numbers, strings, a bool, lists, a dictionary, SevenTargetType, which is probably an enum, and TargetMarketItem, which is itself a class. So data.ShowMarketItem.price = 0 still reaches the same object, and adding to items still changes the same list. The main-screen and login payload classes probably hold message objects directly, and whether those are classes has to be checked first, so I leave them as fields. The header comment should state that split, otherwise the mixture looks accidental.

Two uses would notice. Passing one of these members as a ref or out argument stops compiling, and code that looks the values up through reflection as fields stops finding them. The calls I know of are plain reads, comparisons, assignments and a constructor call, none of which is affected. The rest of the program should still be searched for both patterns; a full build finds the first kind, while the second needs a look at any serialiser that is given these types.

Two examples show that values come out the same. With new TargetTime(100, 200), the constructor currently stores 100 in the field opregtm and 200 in the field clregtm; afterwards the same two assignments go through the setters, and reading the members gives 100 and 200 again. For a target whose ConditionValue is 205, the panel's expression (uint)data.ConditionValue % 100 + 1 yields 6 today, and it yields 6 with a property, since the getter returns the stored int unchanged.

A market tier sold by watching an advert is the other case worth following, because the comments give price and real_price different meanings there. With price set to 0 and real_price set to 30, copying gears.price into a target gives Price 0 both before and after, and real_price remains 30 on the tier. The comments beside those members still describe them correctly, so they stay where they are, as do the two summary comments on ShowItem and on the constructor.

A test should pin down what callers depend on: a new SevenTargetData has zero times and a zero TypeId, TargetTime keeps open and close in argument order, and a value assigned to a target or market item reads back unchanged. It would also be worth asserting that a list assigned to TargetsList comes back as the same instance, which guards against anyone later adding a copying accessor. Beyond that, the strongest check is that the whole program compiles with its callers untouched.

@@ -1,49 +1,50 @@
 /*
  * Plain data classes for targets: per-target conditions and rewards, per-day target lists with
  * open and close times, main-screen and login payloads, and configured time windows. They hold no
- * logic, and only TargetTime has a constructor.
+ * logic, and only TargetTime has a constructor. Targets, market items, day lists and time windows
+ * expose auto-properties; the main-screen and login payloads are plain fields.
  */
 using System.Collections.Generic;
 
 public class TargetData
 {
-    public SevenTargetType Tpye;
+    public SevenTargetType Tpye { get; set; }
     /// <summary>
     /// These have the same types as SevenChildTarget.Items and MarketItems, the two reward forms a
     /// row can show.
     /// </summary>
-    public Dictionary<uint, msg_ugoal_item> ShowItem;
-    public TargetMarketItem ShowMarketItem;
-    public int ConditionValue;
-    public string ConditionStr;
-    public string AddCondition;
-    public uint Idx;
-    public uint Tp;
-    public uint Equal;
-    public string Par;
-    public string Par1;
-    public string Fun;
-    public uint Price;
-    public uint Canbuycnt;
-    public bool BndYbBuy;
+    public Dictionary<uint, msg_ugoal_item> ShowItem { get; set; }
+    public TargetMarketItem ShowMarketItem { get; set; }
+    public int ConditionValue { get; set; }
+    public string ConditionStr { get; set; }
+    public string AddCondition { get; set; }
+    public uint Idx { get; set; }
+    public uint Tp { get; set; }
+    public uint Equal { get; set; }
+    public string Par { get; set; }
+    public string Par1 { get; set; }
+    public string Fun { get; set; }
+    public uint Price { get; set; }
+    public uint Canbuycnt { get; set; }
+    public bool BndYbBuy { get; set; }
 }
 
 public class TargetMarketItem
 {
-    public uint gear_idx;   // 档位
-    public uint price; //看广告 请显示0
-    public uint real_price; //看广告 显示真实的价格
-    public uint canbuycnt;  //	可购买次数 广告
-    public uint bndyb;  // 0可转元宝 1不可转元宝
-    public List<msg_ugoal_item> items;
+    public uint gear_idx { get; set; }   // 档位
+    public uint price { get; set; } //看广告 请显示0
+    public uint real_price { get; set; } //看广告 显示真实的价格
+    public uint canbuycnt { get; set; }  //	可购买次数 广告
+    public uint bndyb { get; set; }  // 0可转元宝 1不可转元宝
+    public List<msg_ugoal_item> items { get; set; }
 }
 
 public class SevenTargetData
 {
-    public uint OpenTime = 0;
-    public uint CloseTime = 0;
-    public uint TypeId = 0;
-    public List<TargetData> TargetsList;
+    public uint OpenTime { get; set; }
+    public uint CloseTime { get; set; }
+    public uint TypeId { get; set; }
+    public List<TargetData> TargetsList { get; set; }
 }
 
 public class SevenData //主界面数据
@@ -83,8 +84,8 @@
 
 public class TargetTime   // 配表的时间
 {
-    public uint opregtm;
-    public uint clregtm;
+    public uint opregtm { get; set; }
+    public uint clregtm { get; set; }
     /// <summary>
     /// The open time comes first and the close time second, so swapping the arguments would swap
     /// the window's start and end.
